A Select gives its ORDER BY columns a direction and nothing more, so where NULL values land is left to the database. Some engines put NULLs first in a descending sort, which is the default direction here, and a query limited to a few rows can then return mostly empty values. Callers need an optional way to ask for NULLs first or NULLs last, applied to every ORDER BY column in either direction. Statements that do not ask must render exactly as they do today, and both kinds of copy must keep the choice.

The ordering part of StringValue knows one thing about sorting: AscendingOrder. When it is true, every ORDER BY column is written with ASC, otherwise with DESC, and ColumnBuilder receives that single word as the suffix. Nothing in that block says anything about NULL values, so their position is whatever the database picks by default. A caller who cares has no option to set, and would have to work around it by altering the ordered column itself.

That gap matters most for descending sorts. The ascending field defaults to false, so a Select that nobody configures sorts with DESC. On engines that treat NULL as larger than any other value, PostgreSQL being the familiar example, a descending sort lists the NULL rows first. Combined with a row count written as LIMIT, a request for the highest few values can come back filled with rows that have no value at all.

The choice has three states: NULLs first, NULLs last, or no opinion. I model it as one nullable boolean, NullsFirst, where null means nothing is written. Following the flag-plus-value pairs used elsewhere in the class would mean two properties and a combination in which a value is set but silently ignored. One nullable property has no such combination, and a fresh instance starts at null without any work in the constructor. The factory builds its instance with new Select("Select"), so anything obtained that way starts with no opinion and keeps the text it produces now.

For rendering, the smallest honest step is to extend the suffix, not the column writer. ColumnBuilder already takes the direction as plain text, and its output for several columns repeats that text after each one, as the comment's example of x ASC, y ASC shows. NULLS FIRST and NULLS LAST belong directly after the direction in SQL, so a suffix such as DESC NULLS LAST fits the same slot. I compute the direction first, append the placement only when NullsFirst has a value, and make one ColumnBuilder call in place of the two near-identical ones. Keeping two branches would have meant six once placement came in.

Take one valid ORDER BY column rendered as created, with AscendingOrder left false. Under the present lines the ordering text is " ORDER BY created DESC", and there is no way to get anything else for the NULL rows. Under the new lines the same statement with NullsFirst unset still gives " ORDER BY created DESC", while NullsFirst set to false gives " ORDER BY created DESC NULLS LAST". With valid columns x and y, AscendingOrder true and NullsFirst true, the result is " ORDER BY x ASC NULLS FIRST, y ASC NULLS FIRST".

The placement applies to the whole clause, as the direction does. A setting per column would need something tied to each entry of OrderBy, which is a larger design than this need calls for. If OrderBy is empty, the block is skipped as before, so NullsFirst has no effect there and cannot leave a stray keyword behind. I do not reject that combination, because a caller may reasonably set the option before adding any columns.

Copying has to follow along, or the option would vanish as soon as a statement is cloned. Clone assigns OrderBy from OrderByClone, and ReferencesClone refills OrderBy in its own loop; neither would carry a new property by itself. I set NullsFirst on the copy beside the ordering in both places, so the columns and the way they sort stay together. It is a plain value, so the copy and the source share nothing afterwards.

A test should pin down both directions with NullsFirst at null, true and false, checking above all that the null case gives exactly the old text. It should also check two columns, so that the placement is seen on each and not just on the last, and a Clone and a ReferencesClone that render the same ordering as their source. One point still has to be checked outside this class: that the target database accepts NULLS FIRST and NULLS LAST. Since nothing is written unless a caller asks, existing queries do not depend on that answer.

@@ -32,6 +32,11 @@
         /// DESC.
         /// </summary>
         private bool ascending;
+        /// <summary>
+        /// NULL placement applied to every ORDER BY column: true gives NULLS FIRST, false gives
+        /// NULLS LAST, null (the default) writes nothing.
+        /// </summary>
+        private bool? nullsFirst;
         private bool useInto;
         /// <summary>
         /// Row count written as LIMIT when useTop is set.
@@ -112,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Where NULL values sort in ORDER BY, whichever direction AscendingOrder gives. Null
+        /// leaves the placement to the database. It has no effect while OrderBy is empty.
+        /// </summary>
+        public bool? NullsFirst
+        {
+            get
+            {
+                return this.nullsFirst;
+            }
+            set
+            {
+                this.nullsFirst = value;
+            }
+        }
+
         public bool Distinct
         {
             get
@@ -432,20 +453,20 @@
                 selectStringBuilder.Append(Having.StringValue());
             }
 
-            // Every ORDER BY column gets the same direction from AscendingOrder. Example: valid
-            // columns x, y with AscendingOrder true give " ORDER BY x ASC, y ASC".
+            // Every ORDER BY column gets the same direction from AscendingOrder and the same NULL
+            // placement from NullsFirst. Example: valid columns x, y with AscendingOrder true give
+            // " ORDER BY x ASC, y ASC"; with NullsFirst false as well they give
+            // " ORDER BY x ASC NULLS LAST, y ASC NULLS LAST".
             if (this.OrderBy.Count > 0)
             {
                 selectStringBuilder.Append(" ORDER BY ");
                 StringBuilder builder2 = new StringBuilder();
-                if (this.AscendingOrder == true)
-                {
-                    this.ColumnBuilder(builder2, this.OrderBy, "ASC",0);
-                }
-                else
-                {
-                    this.ColumnBuilder(builder2, this.OrderBy, "DESC",0);
-                }
+                string orderSuffix = this.AscendingOrder ? "ASC" : "DESC";
+                if (this.NullsFirst.HasValue)
+                {
+                    orderSuffix += this.NullsFirst.Value ? " NULLS FIRST" : " NULLS LAST";
+                }
+                this.ColumnBuilder(builder2, this.OrderBy, orderSuffix, 0);
                 selectStringBuilder.Append(builder2.ToString());
             }
 
@@ -630,6 +651,7 @@
             select.Columns = this.ColumnsClone();
             select.GroupBy = this.GroupByClone();
             select.OrderBy = this.OrderByClone();
+            select.NullsFirst = NullsFirst;
             if (Having != null)
             {
                 select.Having = (IElement)((ICloneable)Having).Clone();
@@ -719,6 +741,7 @@
             }
 
             //order by separation
+            select.NullsFirst = NullsFirst;
             for (int i = 0; i < this.OrderBy.Count; i++)
             {
                 element = null;
